The import method for accounting entries repeats itself and is hard to follow. The year, month and ksiegi parameters are written out separately for each of five SQL statements, in varying order. The command that switches the wzornik trigger exists twice, differing in one word. Creating a document header, with its numbering query, sequence call and insert, sits in the middle of the row loop and hides the booking of lines. Tidy this so that each of these things is stated once and the loop reads as a short sequence of steps. The SQL, parameter values, statement order and messages must stay as they are.

The import sends several SQL statements that all work on the same accounting period, and each one binds that period by hand. The call to modulf1.kasowanie, the query for the next ndowo, the insert into ks_velsavik, the insert into ks_dekret and the call to modulf1.zsz_ks_velsavik_sd all bind _r to rok, _m to mc and _k to ksiegi. That makes fifteen parameter lines for one idea.

The order of those lines differs from statement to statement. The kasowanie call binds _r, _m, then the symbol id, then _k. The final call starts with _m. The ks_dekret insert binds _r and _k near the start and leaves _m until after the description. To be sure that all five agree, I have to find the three names in each place and compare them, although the answer is always the same.

The second repetition is the trigger. One ALTER TABLE on ks_dekret disables wzornik before the loop, and another in the finally block enables it. The two texts differ only in the words disable and enable. They have to name the same table and the same trigger, because otherwise the import would switch one trigger off and a different one on. Nothing in the present code ties them together.

The third problem is one of structure. When tab[6] equals 1, the loop body runs about forty lines that query the next number, take an id from ks_velsavik_id_seq and insert the header. Only after all of that comes the insert of the ks_dekret line, which happens for header rows and later rows alike. The simple rule, that a row with 1 opens a header and every matching row then books a line, is hard to see through that much SQL.

I want three small private methods. DodajOkres binds the three period parameters to the current command. PrzelaczWzornik takes a bool and sends the ALTER TABLE with enable or disable. DodajNaglowek holds the whole header step. The names are Polish, like the domain words already used in this code, and the methods are private because nothing outside the import needs them.

For the period I considered passing the year, month and ksiegi as arguments. All five statements use exactly rok, mc and ksiegi, so arguments would only bring back the repetition at each call. The header insert also binds _rk and _mk from rokKal and mcKal, but no other statement here does, so those two stay beside the insert and do not belong in the shared method.

The binding calls themselves have to keep their form. _r and _m go through SqlAddParameter<short>, while _k goes through the overload without a type argument. Some statements cast these values in SQL and others, such as the insert into ks_velsavik, do not, so the type chosen on the C# side can matter. DodajOkres therefore uses the same three calls as today and does not make them uniform.

Gathering the three calls changes the order in which some statements receive their parameters. This is safe because the placeholders are named. The present code already relies on that: the final call binds _m first although its SQL mentions :_id_sd first, and the numbering query uses :_r and :_k twice while binding each once. DodajOkres has to run after SqlSetCommand, since the parameters belong to the command that was just set, and I state that in its summary.

Moving the header step out of the loop needs no arguments or return value. TVelsavikId is assigned without a local declaration, so it is a member, and so are tab, TSdId and s1. The new method reads the current row from tab and leaves the new id in TVelsavikId, where the ks_dekret insert picks it up. Only sqlNr and nrVelsavik are locals, and both are used solely within the header step, so they move with it. The assignment lp = 1 stays in the loop, directly after the call.

Take a period with rok 2024, mc 3 and ksiegi 1. Today the ks_dekret insert binds _r as 2024 and _k as 1, then the account, amount, date and description, and finally _m as 3. With DodajOkres it binds _r as 2024, _m as 3 and _k as 1 together, followed by the same four row values. The names and values are identical, so the same record is written. For the trigger, PrzelaczWzornik(false) builds " ALTER TABLE ks_dekret disable trigger wzornik " and PrzelaczWzornik(true) builds the same text with enable, which are character for character the texts sent now.

Now take two matching rows with 1 and then 2 in tab[6]. Today the first row runs the numbering query, the nextval query, the header insert and the line insert, and the second row runs only the line insert. Under the new structure the first row calls DodajNaglowek, which sends the same three header statements in the same order, and then books its line. The second row skips the call and books its line under the id still held in TVelsavikId.

Failure behaviour must not move either. DodajNaglowek is called inside the loop and catches nothing, so an exception from any of its statements leaves it exactly as it would leave the inline code. The finally block still enables the trigger first, then calls modulf1.zsz_ks_velsavik_sd, then stops the progress display. I see no reason to touch that order.

There are also things I deliberately leave alone. The numbering query binds _numrm although its text never refers to that name, and I keep the binding, because dropping it is a separate question about how the data layer treats unused parameters. The long SQL texts keep their tabs and line breaks. I also leave the ks_dekret insert in the loop, because with the header step gone it is the main action of each row and is short enough to read in place.

A test should record the commands in order together with their parameters, for a file with one header row and one following row. It should pin down that each of the five period statements carries _r, _m and _k with the right values, that _numrm is still bound to the numbering query, and that both lines get the id taken from the sequence. A second case should make a ks_dekret insert fail and check that the enable command is still sent before the closing call. Both cases should give the same result on the present code and on the new structure, apart from the order of bindings within a command, which the test should ignore.

@@ -64,15 +64,12 @@
             // Runs for the target year, month, symbol id and ksiegi before the loop inserts
             // anything.
             SqlSetCommand(  " SELECT modulf1.kasowanie(:_r::smallint, :_m::smallint, :_id_sd::bigint, :_k::smallint)" , 0);
-            SqlAddParameter<short>("_r",rok);
-            SqlAddParameter<short>("_m",mc);
+            DodajOkres();
             SqlAddParameter("_id_sd",TSdId[0]);
-            SqlAddParameter("_k",ksiegi);
             SqlOpenDml();
             // The wzornik trigger on ks_dekret is switched off for the bulk insert and switched
             // back on after the loop, also when an insert fails in between.
-            SqlSetCommand(  " ALTER TABLE ks_dekret disable trigger wzornik " , 0);
-            SqlOpenDml();
+            PrzelaczWzornik(false);
             try
             {
             // Rows are read by key index from 1 to DTVCount inclusive.
@@ -100,48 +97,7 @@
                     // booked under that header's id until the next such row.
                     if ( tab[6] == 1 )
                     {
-                        // Gives the next document number for the symbol: max+1, counted per year
-                        // when numrm is 'R' and per month and year when it is 'M'. With no
-                        // existing documents, coalesce gives 0+1 = 1.
-                        string sqlNr = "SELECT coalesce(max(velsavik.ndowo),0)+1  AS ndowo\r\n" +
-                            "            \t\t\t\tFROM ks_velsavik velsavik\r\n" +
-                            "            \t\t\t\tJOIN sl_sd sd ON sd.id = velsavik.id_sl_sd AND velsavik.id_sl_sd = :_id AND\r\n" +
-                            "            \t\t\t\tCASE WHEN sd.numrm = 'R' THEN velsavik.rok = :_r and velsavik.ksiegi=:_k\r\n" +
-                            "            \t\t\t\tWHEN sd.numrm = 'M' THEN velsavik.mc = :_m AND velsavik.rok = :_r and velsavik.ksiegi=:_k END\r\n" +
-                            "            \t\t\t\t";
-                        SqlSetCommand(  sqlNr , 0);
-                        SqlAddParameter("_id",TSdId[0]);
-                        SqlAddParameter("_numrm",TSdId[2]);
-                        SqlAddParameter("_k",ksiegi);
-                        SqlAddParameter<short>("_r",rok);
-                        SqlAddParameter<short>("_m",mc);
-                        SqlOpenQuery(0, null);
-                        object[] nrVelsavik = ReadSelect(0);
-                        // The id is taken from the sequence before the insert so the header and
-                        // its ks_dekret lines share the same value.
-                        SqlSetCommand(  " SELECT nextval('ks_velsavik_id_seq') " , 0);
-                        SqlOpenQuery(0, null);
-                        TVelsavikId = ReadSelect(0);
-                        s1 = "\r\n" +
-                            "                              INSERT INTO ks_velsavik (id    ,ksiegi, rok, mc, rok_kal, mc_kal, id_sl_sd, d_dowodu,\r\n" +
-                            "                              koszty, status, lporz,                      id_ks_oddzial, nr_dowodu, opis)\r\n" +
-                            "                              VALUES             (:iddow,   :_k, :_r, :_m,   :_rk,   :_mk,    :idsd, :dat::date,\r\n" +
-                            "            \t\t\t  :kos,      2,     0,(SELECT id from ks_oddzial LIMIT 1), :_ndow, :opis)\r\n" +
-                            "            \r\n" +
-                            "                           ";
-                        SqlSetCommand(  s1 );
-                        SqlAddParameter("iddow",TVelsavikId[0]);
-                        SqlAddParameter("_k",ksiegi);
-                        SqlAddParameter<short>("_r",rok);
-                        SqlAddParameter<short>("_m",mc);
-                        SqlAddParameter<short>("_rk",rokKal);
-                        SqlAddParameter<short>("_mk",mcKal);
-                        SqlAddParameter("idsd",TSdId[0]);
-                        SqlAddParameter("dat",tab[5]);
-                        SqlAddParameter("kos",TSdId[1]);
-                        SqlAddParameter("opis",tab[10]);
-                        SqlAddParameter("_ndow",nrVelsavik[0]);
-                        SqlOpenDml();
+                        DodajNaglowek();
                         lp = 1;
                     }
                     // Each line reuses TVelsavikId from the most recent header and takes its order
@@ -154,13 +110,11 @@
                     SqlAddParameter("iddow",TVelsavikId[0]);
                     SqlAddParameter("_lp",tab[6]);
                     SqlAddParameter("oper",tab[12]);
-                    SqlAddParameter<short>("_r",rok);
-                    SqlAddParameter("_k",ksiegi);
+                    DodajOkres();
                     SqlAddParameter("kon",tab[2]);
                     SqlAddParameter("kwot",tab[13]);
                     SqlAddParameter("dat",tab[5]);
                     SqlAddParameter("op",tab[10]);
-                    SqlAddParameter<short>("_m",mc);
                     SqlOpenDml();
                 }
             }
@@ -169,15 +123,12 @@
             {
             // Runs even when an insert throws, so the trigger is switched back on before the
             // exception leaves the method.
-            SqlSetCommand(  " ALTER TABLE ks_dekret enable trigger wzornik " , 0);
-            SqlOpenDml();
+            PrzelaczWzornik(true);
             // Called after the trigger is back on, for the same symbol id, period and ksiegi used
             // for the deletion, plus the date captured at the start.
             SqlSetCommand(  " select  modulf1.zsz_ks_velsavik_sd(:_id_sd::bigint,:_r::int2,:_m::int2,:_k::int2,:_d::date)" , 0);
-            SqlAddParameter<short>("_m",mc);
-            SqlAddParameter<short>("_r",rok);
+            DodajOkres();
             SqlAddParameter("_id_sd",TSdId[0]);
-            SqlAddParameter("_k",ksiegi);
             SqlAddParameter("_d",_d);
             SqlOpenDml();
             ProgressStop();
@@ -185,5 +136,71 @@
             // Reached only when the loop and the finally block finish without an exception.
             ShowM("Import zakończony", "Import", 0);
         }
+
+        /// <summary>
+        /// Binds the period of the import (rok, mc, ksiegi) to the current command as _r, _m and
+        /// _k. Must be called after SqlSetCommand.
+        /// </summary>
+        private void DodajOkres()
+        {
+            SqlAddParameter<short>("_r",rok);
+            SqlAddParameter<short>("_m",mc);
+            SqlAddParameter("_k",ksiegi);
+        }
+
+        /// <summary>
+        /// Switches the wzornik trigger on ks_dekret on (true) or off (false).
+        /// </summary>
+        private void PrzelaczWzornik(bool wlacz)
+        {
+            SqlSetCommand(  " ALTER TABLE ks_dekret " + ( wlacz ? "enable" : "disable" ) + " trigger wzornik " , 0);
+            SqlOpenDml();
+        }
+
+        /// <summary>
+        /// Inserts a ks_velsavik header for the current row in tab and leaves its id in
+        /// TVelsavikId for the ks_dekret lines that follow.
+        /// </summary>
+        private void DodajNaglowek()
+        {
+            // Gives the next document number for the symbol: max+1, counted per year
+            // when numrm is 'R' and per month and year when it is 'M'. With no
+            // existing documents, coalesce gives 0+1 = 1.
+            string sqlNr = "SELECT coalesce(max(velsavik.ndowo),0)+1  AS ndowo\r\n" +
+                "            \t\t\t\tFROM ks_velsavik velsavik\r\n" +
+                "            \t\t\t\tJOIN sl_sd sd ON sd.id = velsavik.id_sl_sd AND velsavik.id_sl_sd = :_id AND\r\n" +
+                "            \t\t\t\tCASE WHEN sd.numrm = 'R' THEN velsavik.rok = :_r and velsavik.ksiegi=:_k\r\n" +
+                "            \t\t\t\tWHEN sd.numrm = 'M' THEN velsavik.mc = :_m AND velsavik.rok = :_r and velsavik.ksiegi=:_k END\r\n" +
+                "            \t\t\t\t";
+            SqlSetCommand(  sqlNr , 0);
+            SqlAddParameter("_id",TSdId[0]);
+            SqlAddParameter("_numrm",TSdId[2]);
+            DodajOkres();
+            SqlOpenQuery(0, null);
+            object[] nrVelsavik = ReadSelect(0);
+            // The id is taken from the sequence before the insert so the header and
+            // its ks_dekret lines share the same value.
+            SqlSetCommand(  " SELECT nextval('ks_velsavik_id_seq') " , 0);
+            SqlOpenQuery(0, null);
+            TVelsavikId = ReadSelect(0);
+            s1 = "\r\n" +
+                "                              INSERT INTO ks_velsavik (id    ,ksiegi, rok, mc, rok_kal, mc_kal, id_sl_sd, d_dowodu,\r\n" +
+                "                              koszty, status, lporz,                      id_ks_oddzial, nr_dowodu, opis)\r\n" +
+                "                              VALUES             (:iddow,   :_k, :_r, :_m,   :_rk,   :_mk,    :idsd, :dat::date,\r\n" +
+                "            \t\t\t  :kos,      2,     0,(SELECT id from ks_oddzial LIMIT 1), :_ndow, :opis)\r\n" +
+                "            \r\n" +
+                "                           ";
+            SqlSetCommand(  s1 );
+            SqlAddParameter("iddow",TVelsavikId[0]);
+            DodajOkres();
+            SqlAddParameter<short>("_rk",rokKal);
+            SqlAddParameter<short>("_mk",mcKal);
+            SqlAddParameter("idsd",TSdId[0]);
+            SqlAddParameter("dat",tab[5]);
+            SqlAddParameter("kos",TSdId[1]);
+            SqlAddParameter("opis",tab[10]);
+            SqlAddParameter("_ndow",nrVelsavik[0]);
+            SqlOpenDml();
+        }
     }
 }
